Each section on the job details Description tab is prepared in two stages: its button is looked up and titled in one place, then its label, text and visibility are handled in another. Setting up a section should be a single step, so the two sections cannot drift apart, with the tab looking and behaving as it does now.

OnCreateView currently finds both buttons, titles both, and only then calls SetSection for each one with the button it has just prepared. SetSection does the rest: it finds the label from an id, fills it and gives label and button a shared visibility. So one section's setup is spread over three statements interleaved with the other section's, and the helper takes its label as an id but its button as an object. Correcting or copying a section means matching up lines that differ only in the names they use.

I want the helper to own the whole section. It takes the button id next to the label id, plus the title, and returns the button so that OnCreateView can still store it in its field. I considered having it return nothing and looking the buttons up again afterwards, but that brings back the duplication. A small section class holding label and button would be more structure than two calls justify. Since the helper now prepares a button as well as filling a label, I rename it SetUpSection. It is private, and the job details activity only constructs the fragment with its view model, so nothing there is affected.

Take ShowScheduledDescription false and ScheduledJobDescription "Replace filter". Today the button gets ScheduledJobDescriptionTitle, the label gets "Replace filter", and both become Gone. With the single call the same three things happen, and the field holds the same button. With ShowDescription true, the workflow label and button are both Visible under either arrangement. The label text must still be set for a hidden section, so that assignment stays unconditional.

The main risk is the two neighbouring int parameters: swapping the ids would still compile. A test should inflate the tab with one flag true and the other false, then check each button's title, each label's text and the visibility of both pairs. The fields are probably needed by click handlers later in the lifecycle, so it should also check that tapping each visible button opens its own description.

@@ -39,14 +39,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_job_details_description, container, false);
-            _buttonScheduledDescription = view.FindViewById<Button>(Resource.Id.button_scheduled_description);
-            _buttonWorkflowDescription = view.FindViewById<Button>(Resource.Id.button_workflow_description);
-            _buttonScheduledDescription.Text = JobDetails.ScheduledJobDescriptionTitle;
-            _buttonWorkflowDescription.Text = JobDetails.WorkflowDescriptionTitle;
             // Each section's visibility follows its own view model flag, ShowScheduledDescription
             // for the first and ShowDescription for the second.
-            SetSection(view, _buttonScheduledDescription, Resource.Id.label_scheduled_description, _viewModel.ShowScheduledDescription, _viewModel.ScheduledJobDescription);
-            SetSection(view, _buttonWorkflowDescription, Resource.Id.label_workflow_description, _viewModel.ShowDescription, _viewModel.DescriptionText);
+            _buttonScheduledDescription = SetUpSection(view, Resource.Id.button_scheduled_description, Resource.Id.label_scheduled_description,
+                JobDetails.ScheduledJobDescriptionTitle, _viewModel.ShowScheduledDescription, _viewModel.ScheduledJobDescription);
+            _buttonWorkflowDescription = SetUpSection(view, Resource.Id.button_workflow_description, Resource.Id.label_workflow_description,
+                JobDetails.WorkflowDescriptionTitle, _viewModel.ShowDescription, _viewModel.DescriptionText);
             return view;
         }
 
@@ -64,8 +62,14 @@
             _buttonWorkflowDescription.Click -= ButtonWorkflowDescription_Click;
         }
 
-        private static void SetSection(View view, Button button, int labelId, bool show, string text)
+        /// <summary>
+        /// Titles the section's button, fills its label and shows or hides both. Returns the
+        /// button so that the caller can keep it for its click handler.
+        /// </summary>
+        private static Button SetUpSection(View view, int buttonId, int labelId, string title, bool show, string text)
         {
+            var button = view.FindViewById<Button>(buttonId);
+            button.Text = title;
             var label = view.FindViewById<TextView>(labelId);
             // The text is set even when the section is hidden, so the label is filled if it is
             // shown later.
@@ -73,6 +77,7 @@
             // The chained assignment gives the label and its button the same visibility. With show
             // false both are Gone, so the section takes no space and its button cannot be pressed.
             label.Visibility = button.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            return button;
         }
 
         /// <summary>
